The cmdlet that lists real-time Ethernet profiles spells out a lot that has no effect. Its should-process suppression compares two fixed strings and then ignores the answer, and its parameters restate attribute and property defaults, so a reader has to work out which parts matter. Please simplify the class so that what remains is what actually decides something, and so it is plain that suppression is unconditional and why. This is a tidy-up only: parameter names, types, pipeline binding, the operation id, the API call and its results must all stay as they are.

The worst offender is SuppressShouldProcess. Its getter returns "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true. The comparison of two literals is itself always true, and even if it were not, the trailing || true settles the matter. The comment above it has to warn the reader that the expression is a constant. When a comment exists only to say that the code beneath it doesn't mean what it appears to mean, the code should change.

Working it through with values: today "get" against "GET" under OrdinalIgnoreCase gives true, so the right-hand side isn't even evaluated. If someone replaced the first literal with "post", the comparison would give false and || true would still yield true. The getter therefore looks as if it responds to the HTTP verb, and it can't. Returning true directly gives the same value in every case and removes the false hint that there is a knob to turn.

I considered the other reading, which is to drop || true and let the comparison decide. For this cmdlet the result would be the same, but it would keep a runtime comparison of two constants and still suggest a variable verb where there is none. A plain true with a short comment giving the reason, that a list call only reads, is more honest. The old comment about the trailing || true has to go with the expression, since it would describe something that no longer exists.

The same kind of noise runs through the parameters. Mandatory = false is the default of ParameterAttribute, and an auto-property of type string, ulong?, bool? or an array starts out null without an initializer. The Server property already uses a bare [Parameter], so the file has its own precedent for the shorter form. I follow it for IncludedFields, PageSize, SortAscending and SortBy, and drop the = null initializers everywhere, including on Server.

Cursor needs a little care, because its attribute carries ValueFromPipeline = true as well. That setting is not a default and the doc comment above it relies on it, so it stays and only the Mandatory part goes. A piped string such as "abc" binds to Cursor today and still does afterwards. Losing that argument while trimming would be the one easy way to break a script here, so it is the line I will check twice.

Take a call with only PageSize set to 50. Today Cursor, IncludedFields, SortAscending and SortBy are null from their initializers, and the API method gets null, null, 50, null, null in parameter order. With the initializers gone, those four are null because that is the default value of their types, and the method gets exactly the same five arguments. With nothing set at all, all five are null both ways. The nullable types matter: ulong? defaults to null and not to 0, so an unset page size doesn't turn into a request for zero items.

OpenAPIOperationId and CreateApiProxy each wrap a single expression in several lines of braces. As expression-bodied members they say the same thing in one or two lines, and the three short overrides can be read together. The id string "ListRealTimeEthProfiles" and the four constructor arguments, including client passed twice and the final null, are kept as they stand. I have no basis for touching those, since the base class probably depends on both results.

CallApiProxy is a different case. It would be tempting to collapse it too, by returning an array holding the one result, but yield return makes it an iterator, so the API call runs only when the sequence is enumerated. An array would run the call as soon as the method is invoked, which could move where an exception surfaces in the base class. I keep the iterator and only drop the this. qualifiers on the five arguments. The named arguments differ from the properties in case, and the method's own parameter is not among them, so nothing is shadowed.

Once StringComparison is gone, nothing here needs the System namespace any more: the nullable types are written with language keywords. System.Collections.Generic isn't used either, as the proxy method returns the non-generic IEnumerable. Both imports go, while System.Collections stays for that return type. If I am wrong about either, the compiler says so at once.

The cmdlet's own should-process declaration is a separate question. Scripts may pass -WhatIf or -Confirm, and withdrawing those would be visible to callers, so I leave it alone. A test worth having would check through reflection that no parameter is mandatory and that only Cursor among the query parameters takes pipeline input, then that a fresh instance has null in every one of them. A second one could expose SuppressShouldProcess through a small subclass and pin it to true.

@@ -3,9 +3,7 @@
  * is optional and nullable, the base class obtains a PolicyRealTimeEthApi from CreateApiProxy, and
  * CallApiProxy passes the five values straight through and yields the single list result.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -27,7 +25,7 @@
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
-        public NsxServer[] Server { get; set; } = null;
+        public NsxServer[] Server { get; set; }
 
         #region API Operation Parameters
 
@@ -35,58 +33,44 @@
         /// A piped string binds to Cursor, so a cursor string can be fed in to ask for a later
         /// page.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public string Cursor { get; set; } = null;
+        [Parameter(ValueFromPipeline = true)]
+        public string Cursor { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public string IncludedFields { get; set; } = null;
+        [Parameter]
+        public string IncludedFields { get; set; }
 
         /// <summary>
         /// Being ulong?, a negative page size fails parameter binding and an unset one stays null.
         /// </summary>
-        [Parameter(Mandatory = false)]
-        public ulong? PageSize { get; set; } = null;
+        [Parameter]
+        public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public bool? SortAscending { get; set; } = null;
+        [Parameter]
+        public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public string SortBy { get; set; } = null;
+        [Parameter]
+        public string SortBy { get; set; }
 
         #endregion
         
-        protected override string OpenAPIOperationId
-        {
-            get
-            {
-                return "ListRealTimeEthProfiles";
-            }
-        }
+        protected override string OpenAPIOperationId => "ListRealTimeEthProfiles";
 
-        protected override bool SuppressShouldProcess
-        {
-            get
-            {
-                // The trailing || true makes this constant true whatever the comparison gives.
-                return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
-            }
-        }
+        // A list call only reads, so should-process handling is always suppressed.
+        protected override bool SuppressShouldProcess => true;
 
-        protected override PolicyRealTimeEthApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
-        {
-            return new PolicyRealTimeEthApi(client, client, configuration, null);
-        }
+        protected override PolicyRealTimeEthApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new PolicyRealTimeEthApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(PolicyRealTimeEthApi api)
         {
             // Each unset parameter is forwarded as null, and the list result is yielded as a
             // single pipeline object.
             yield return api.ListRealTimeEthProfiles(
-                cursor: this.Cursor,
-                includedFields: this.IncludedFields,
-                pageSize: this.PageSize,
-                sortAscending: this.SortAscending,
-                sortBy: this.SortBy
+                cursor: Cursor,
+                includedFields: IncludedFields,
+                pageSize: PageSize,
+                sortAscending: SortAscending,
+                sortBy: SortBy
             );    
         }
 
